When sending goes wrong, nothing shows what the file preparation step actually did with each path. Paths that are neither a file nor a folder vanish from the send without a trace. The cleanup of old temporary ZIPs swallows every error, so a temp directory that keeps growing cannot be explained. A failed folder archive says nothing about which folder it was or what was rolled back. Preparation should leave a readable diagnostic record of every decision and failure. That record should be available in release builds, and what callers receive and the exceptions they see must stay exactly as they are.

Prepare makes several decisions per path, and right now it records none of them. An existing file becomes a PreparedSendFile with its own path. An existing folder is zipped into the temp directory. Anything else falls out of the loop with no else branch, so the user's path just disappears. CleanupOldTempFiles runs at the start of every call, and its bare catch has only a comment, so a locked file or a missing temp directory leaves no record. The folder branch also quietly deletes a leftover archive with the same name. When CreateFromDirectory throws, it disposes every prepared entry before rethrowing, and all the caller learns is the raw exception, without the folder or target path.

These are the parts of this class that are hard to reason about after the fact, and each one is tied to its own job. The skipped-path case matters most. A pasted path with odd quoting, such as one that trims down to an empty string, passes the IsNullOrWhiteSpace filter and is then silently ignored. The cleanup case matters next. Because the try wraps the whole loop, the first file that refuses to delete stops the sweep for every later file, and the reason is thrown away.

I want the record to exist without changing the constructor, because several places build the class with just the paths object. The file uses nothing beyond the base class library, so System.Diagnostics.Trace is the natural sink. It is compiled in for release builds, because TRACE is defined by default, unlike Debug. A host can route it through listeners without this class knowing about any logging framework. I considered an injected callback as an optional constructor parameter, but that spreads a new concern into the composition code for little gain. Every message gets the same prefix naming the class so it can be filtered.

The file pass-through gets an informational line with the path and its size in bytes. To avoid reading the FileInfo twice, the length goes into a local that feeds both the entry and the message. Calling FileInfo.Length once instead of inline changes nothing the caller sees. The folder branch gets a line when a leftover archive is replaced, just before File.Delete. I also time the archive with a Stopwatch started before the try, because slow zipping of a big folder is the most likely thing anyone will want to measure here.

In the catch, I switch from a bare catch to catch (Exception ex) so I can include the exception. In C#, non-CLS throwables are wrapped in RuntimeWrappedException by default, so this catches the same set as before. The error line names the folder and the target ZIP, gives the elapsed milliseconds, and says how many temporary archives are about to be disposed. Then the existing ForEach dispose and the bare throw run unchanged, so the caller sees the same exception with its original stack. I do not wrap the Dispose calls, because that would change which exception propagates when one of them fails.

After a successful archive, the size is stored once and used for both the entry and an information line. The line gives the source folder, the ZIP path, its size and how long it took. I then add an explicit continue at the end of the folder branch. That lets a warning sit after the block for paths that were neither a file nor a folder. The continue skips only that warning, because nothing else follows in the loop body. After the loop, a summary line gives the total count and how many entries are temporary archives, just before the list is returned.

In the cleanup, a deleted counter declared outside the try is incremented after each successful info.Delete(). If anything was removed, an information line reports the count and the temp directory. The catch now takes the exception and emits a warning with the directory, how many files were removed before the sweep stopped, and the exception type and message. It still swallows the exception, so the comment stays true. I extend it to say the failure is traced. I log only the type and message here, because this is an expected, non-fatal condition and a full stack would be noise.

As an example, take Prepare called with a real file report.pdf of 1200 bytes, a folder Docs, and a typo path missing.txt. Today the result has two entries, report.pdf and a Docs-timestamp ZIP, and nothing says why missing.txt is absent. With the new lines the result is identical. Trace receives a line for report.pdf with 1200 bytes, one for the Docs archive with its size and milliseconds, and a warning that missing.txt was skipped because it is neither an existing file nor a folder. A summary follows saying two files were prepared, one of them a temporary archive.

Second, suppose the temp directory holds three old ZIPs and the second is locked. Today the first is deleted, the second throws, the third survives, and nothing is reported. Now the same deletions happen, and a warning says cleanup stopped after removing one file, with the IOException message.

A test could attach a custom TraceListener that collects messages and check a few things. Preparing a non-existent path should yield an empty list and a warning containing that path. A folder should produce exactly one temporary entry and an information line with the ZIP path. Existing tests that assert counts and disposal should keep passing, because nothing returned or thrown changes.

@@ -6,6 +6,7 @@
  * them to remove the ZIPs; if zipping fails midway, the archives made so far are disposed before
  * the exception propagates.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using ZendeLia.Sender.Core.Models;
 
@@ -31,12 +32,14 @@
             var normalizedPath = path.Trim().Trim('"');
             if (File.Exists(normalizedPath))
             {
+                var fileSize = new FileInfo(normalizedPath).Length;
                 prepared.Add(new PreparedSendFile
                 {
                     Path = normalizedPath,
                     DisplayName = Path.GetFileName(normalizedPath),
-                    Size = new FileInfo(normalizedPath).Length
+                    Size = fileSize
                 });
+                Trace.TraceInformation($"FilePreparationService: using file '{normalizedPath}' as is ({fileSize} bytes).");
                 continue;
             }
 
@@ -59,35 +62,49 @@
                 // exists.
                 if (File.Exists(zipPath))
                 {
+                    Trace.TraceInformation($"FilePreparationService: replacing leftover archive '{zipPath}'.");
                     File.Delete(zipPath);
                 }
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // Including the base directory makes every entry start with the folder's own
                     // name.
                     ZipFile.CreateFromDirectory(normalizedPath, zipPath, CompressionLevel.Fastest, includeBaseDirectory: true);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // The caller gets no list, so archives already made in this call are removed.
+                    Trace.TraceError(
+                        $"FilePreparationService: zipping folder '{normalizedPath}' into '{zipPath}' failed after {stopwatch.ElapsedMilliseconds} ms; removing {prepared.Count(file => file.IsTemporary)} archive(s) made in this call. {ex}");
                     prepared.ForEach(file => file.Dispose());
                     throw;
                 }
 
+                var zipSize = new FileInfo(zipPath).Length;
                 prepared.Add(new PreparedSendFile
                 {
                     Path = zipPath,
                     DisplayName = Path.GetFileName(zipPath),
-                    Size = new FileInfo(zipPath).Length,
+                    Size = zipSize,
                     IsTemporary = true
                 });
+                Trace.TraceInformation(
+                    $"FilePreparationService: zipped folder '{normalizedPath}' into '{zipPath}' ({zipSize} bytes) in {stopwatch.ElapsedMilliseconds} ms.");
+                continue;
             }
+
+            Trace.TraceWarning($"FilePreparationService: skipped '{normalizedPath}' because it is neither an existing file nor a folder.");
         }
+
+        Trace.TraceInformation(
+            $"FilePreparationService: prepared {prepared.Count} file(s), {prepared.Count(file => file.IsTemporary)} of them temporary archive(s).");
         return prepared;
     }
 
     private void CleanupOldTempFiles()
     {
+        var deleted = 0;
         try
         {
             var cutoff = DateTime.UtcNow.AddDays(-2);
@@ -97,12 +114,21 @@
                 if (info.LastWriteTimeUtc < cutoff)
                 {
                     info.Delete();
+                    deleted++;
                 }
             }
+
+            if (deleted > 0)
+            {
+                Trace.TraceInformation($"FilePreparationService: removed {deleted} temporary archive(s) older than two days from '{_paths.TempDirectory}'.");
+            }
         }
-        catch
+        catch (Exception ex)
         {
-            // Temporary ZIP cleanup must never prevent the user from sending files.
+            // Temporary ZIP cleanup must never prevent the user from sending files, but the
+            // failure is traced so a growing temp directory can be explained.
+            Trace.TraceWarning(
+                $"FilePreparationService: cleanup of old temporary archives in '{_paths.TempDirectory}' stopped after removing {deleted} file(s). {ex.GetType().Name}: {ex.Message}");
         }
     }
 
